The golf scoresheet shows only raw stroke counts, both in the on-screen list and in the message when a ball is sunk, so a player cannot tell how a score compares with the hole's par. Scenes should be able to set a par and see each score against it. Scenes that set no par should look the same as today.

Today the scoresheet keeps a stroke count per ball name in BallStrokeDict. BallHasBeenSunk builds "Ball {0} sunk with {1} strokes!" from that count, and OnGUI draws one label per ball as "{0}: {1}", turning it green once the ball is in FinishedBalls. Nothing in either place knows what a good score is for the hole. A count of 6 reads the same on a par-3 as on a par-6, and that relative score is what a golf player cares about.

I am adding a public int Par that defaults to 0, with 0 meaning no par. A public field fits how the component is created: AttachOnlyOne uses AddComponent, and the scene script that calls it keeps the returned reference, so it can probably just set gsc.Par after attaching. A small helper, ParSuffix, turns a stroke count into a suffix. It returns an empty string when Par is 0 or below, " (par)" on an exact match, and otherwise the signed difference in brackets. Both the sink message and the GUI label append it, so the two displays always agree. I do not put the par into the stroke dictionary. The count itself stays the raw number of hits.

With Par = 4, a ball sunk after 6 hits now reports "Ball X sunk with 6 strokes! (+2)" and its row reads "X: 6 (+2)". After 3 hits it shows " (-1)". A negative difference already formats with its own minus sign, so only positive differences get an explicit "+". After 4 hits it shows " (par)". With Par left at 0, the suffix is empty and the message and label text are exactly as they are now. The existing caller therefore sees no change until it opts in.

A test should pin down three things: Par 0 keeps the old strings exactly, each sign case formats as above, and a negative Par is treated as unset. The comment above the GUI label describes what a row shows, so I extend it to mention the par score.

@@ -134,11 +134,26 @@
         }
     }
 
+    // Par for the hole; 0 (or less) means no par is shown.
+    public int Par = 0;
+
+    // Score against par, e.g. " (+2)", " (-1)" or " (par)"; empty when no par is set.
+    string ParSuffix(int strokes)
+    {
+        if (Par <= 0) return "";
+
+        int diff = strokes - Par;
+        if (diff == 0) return " (par)";
+
+        return string.Format(" ({0}{1})", diff > 0 ? "+" : "", diff);
+    }
+
     void BallHasBeenSunk(string ballName)
     {
         FinishedBalls[ballName] = true;
 
-        string s = string.Format("Ball {0} sunk with {1} strokes!", ballName, this.BallStrokeDict[ballName]);
+        int strokes = this.BallStrokeDict[ballName];
+        string s = string.Format("Ball {0} sunk with {1} strokes!{2}", ballName, strokes, ParSuffix(strokes));
         SlidingMessage.Create(s).SetDwellTime(10f);
     }
 
@@ -157,9 +172,10 @@
                     GUI.color = Color.green;
                 }
 
-                // One row per ball in name order, turned green once that ball is sunk.
+                // One row per ball in name order, turned green once that ball is sunk, with the
+                // score against par when one is set.
                 Rect r = MR.SR(0.01f, 0.12f + 0.04f * i, 0.15f, 0.04f);
-                GUI.Label(r, string.Format("{0}: {1}", key, strokes), OurStyles.LABELLJ(10));
+                GUI.Label(r, string.Format("{0}: {1}{2}", key, strokes, ParSuffix(strokes)), OurStyles.LABELLJ(10));
             }
         }
     }
